Reordering the games on the around-the-league board works only by dragging tiles with the mouse. Someone using the keyboard, or anyone who wants to nudge one game a single place without a fiddly drag, has no way to change the order. Once a game is selected with a click, it should be possible to move it with the keyboard: Ctrl with an arrow key moves it one place earlier or later, and Ctrl+Home or Ctrl+End moves it to the front or back. The result should be saved just like a completed drop.

Today the board's only reorder path is the mouse. A press on a tile records a candidate, and a move past the system drag threshold starts a blocking `DragDrop.DoDragDrop`. `GameTile_DragEnter` calls `PreviewMoveGame(draggedGame.GameId, targetGame.GameId)` on the view model as the pointer crosses tiles, and `GameTile_Drop` calls `CommitOrder()`. A plain release on a tile sets `vm.SelectedGame`. Nothing responds to keys, so a selected game can only be moved by dragging it.

There is also a focus problem. `GameTile_PreviewMouseLeftButtonDown` sets `e.Handled = true`, so the press never reaches the tile's own handlers and the tile never takes keyboard focus. Even if I listened for keys somewhere, a click would probably leave focus wherever it was before. So the feature needs two parts. The control has to be able to receive key presses after a click, and a key handler has to turn Ctrl combinations into moves of the selected game.

For focus, I make the user control itself `Focusable` in the constructor and call `Focus()` at the end of `GameTile_PreviewMouseLeftButtonUp`, after the selection is set. I put the key handler on the control's own `PreviewKeyDown`, subscribed in the constructor. That way I do not have to touch the XAML's item container style, and the handler sees keys even if focus ends up inside some child of the board. The designer path stays safe. The handler checks `DataContext is AroundTheLeagueViewModel` like the others, so the existing comment that every view-model call becomes a no-op in the designer stays true.

For the move itself, I reuse the same pair of view-model calls the drag uses, `PreviewMoveGame` followed by `CommitOrder`. A keyboard move then ends in exactly the same committed state as a drag that is dropped on a tile. I considered `MoveGame`, which `Board_Drop` calls with a null target. But its exact semantics with a real target id is not something I want to depend on, and the drag path is the one already proven to reorder tiles. I take the current order from `vm.Games.ToList()` and find the selected game's index by `GameId`. I map the key to a target index, then move the game toward it.

I do not know for sure whether `PreviewMoveGame` inserts the dragged game at the target's position or swaps the two. For an adjacent neighbour both readings give the same result, so I always move in single adjacent steps. Ctrl+Home and Ctrl+End walk the game one neighbour at a time toward the edge, using the snapshot list to pick each next neighbour. After the selected game moves from snapshot position i to i+1, the game that was at i+1 slides back to i. The next live neighbour is therefore snapshot item i+2, so stepping through the snapshot indexes in order is correct. `CommitOrder` runs once at the end, as with a drop.

Take games [A, B, C, D] with A selected. Under the present code, Ctrl+End does nothing to the order. With the new handler the target index is 3. The steps move A onto B, giving [B, A, C, D], then onto C, giving [B, C, A, D], then onto D, giving [B, C, D, A], and then the order is committed. With B selected in [A, B, C], Ctrl+Right today changes nothing. With the new handler it calls `PreviewMoveGame("B", "C")` and commits, giving [A, C, B].

Only exact Ctrl combinations count. `Keyboard.Modifiers` must equal `ModifierKeys.Control`, so Ctrl+Shift+arrow and plain arrows keep their usual behaviour. Up and Left both mean earlier, and Down and Right both mean later, because the tiles may well wrap in a panel where either direction reads naturally. Any other key maps to -1, and the handler returns without marking the event handled.

For edge cases, the index is clamped, so Ctrl+Left on the first game or Ctrl+Right on the last gives a target equal to the current index. I still mark that key handled so a blocked move does not fall through to a list's own Ctrl+arrow or Ctrl+Home navigation, but I make no view-model call. If nothing is selected, or the selected game is no longer in `Games` (index -1), the handler returns. The `SelectedGame is PritanexGameModel selected` pattern covers a null selection without a separate null check.

The blocking drag is the other case to think about. While `DoDragDrop` runs, `_dragOriginalOrder` holds the snapshot. A keyboard move in that window would reorder under the snapshot and then be undone or baked in unpredictably. Key input during the drag's modal loop probably does not reach `PreviewKeyDown` at all, but the check is cheap. The handler returns while `_dragOriginalOrder` is non-null. That gives the field a second reader, so I mend its comment to say it also marks a drag in progress.

I also have to update the file header, which describes only the drag and the click. It gets a sentence about the shortcuts and about the board taking focus on a click. The key-mapping part is a small static helper that returns the clamped target index or -1. That keeps the handler readable and gives a pure function to test.

Some things have to stay as they are. The drag code paths are untouched. The mouse-up handler still sets `SelectedGame` exactly as before and only gains the trailing `Focus()` call. No public member is renamed, and the attached `IsDropTarget` property is left alone. The one visible side effect on click is that keyboard focus now lands on the board. That is the intent, though it may move focus away from some other control the user had focused.

A test should pin down the pure helper for every mapped key, including clamping at index 0 and at count − 1 and -1 for an unmapped key. At the view-model level it should check that Ctrl+End on the first of four games produces the order with that game last, and that Ctrl+Right on the last game leaves the order unchanged and calls no commit. It should also check that Ctrl+Shift+Right is ignored.

@@ -4,7 +4,9 @@
  * the system drag threshold snapshots the game ids and starts a blocking drag with the game as
  * payload. Entering another tile previews the move in the view model, and a drop commits it. A
  * drag that ends without a move effect restores the snapshot, and a release on a tile selects its
- * game.
+ * game and gives the board keyboard focus. With focus on the board, Ctrl with an arrow key moves
+ * the selected game one place earlier (Left/Up) or later (Right/Down), and Ctrl+Home or Ctrl+End
+ * moves it to the front or back; each such move is committed at once, like a drop.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         private PritanexGameModel _dragCandidateGame;
         /// <summary>
         /// Game ids in view-model order, captured just before the drag so preview moves can be
-        /// undone; null outside a drag.
+        /// undone; null outside a drag, which is also how the keyboard shortcuts tell that a drag
+        /// is running.
         /// </summary>
         private List<string> _dragOriginalOrder;
 
@@ -51,6 +54,10 @@
         public AroundTheLeagueUserControl()
         {
             InitializeComponent();
+            // Focusable so the keyboard reorder shortcuts receive key presses once a tile is
+            // clicked; the press handler keeps the tile itself from taking focus.
+            Focusable = true;
+            PreviewKeyDown += AroundTheLeagueUserControl_PreviewKeyDown;
             // The designer gets no view model, so every handler's view-model call turns into a
             // no-op through the as-cast or is check.
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -84,6 +91,9 @@
             {
                 vm.SelectedGame = game;
             }
+            // The press was marked handled, so the tile never took focus; focus the board so the
+            // keyboard reorder shortcuts apply to the game just selected.
+            Focus();
         }
 
         private void GameTile_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -203,5 +213,79 @@
         }
 
         #endregion
+
+        #region Keyboard reorder
+
+        private void AroundTheLeagueUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations are reorder shortcuts; everything else keeps its usual
+            // meaning.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Keys during a drag are left alone so they cannot reorder under the snapshot.
+            if (_dragOriginalOrder != null)
+            {
+                return;
+            }
+            if (!(DataContext is AroundTheLeagueViewModel vm) || !(vm.SelectedGame is PritanexGameModel selected))
+            {
+                return;
+            }
+            var games = vm.Games.ToList();
+            int index = games.FindIndex(g => g.GameId == selected.GameId);
+            if (index < 0)
+            {
+                return;
+            }
+            int targetIndex = GetKeyboardTargetIndex(e.Key, index, games.Count);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+            // Handled even when the game is already at the edge, so a blocked move does not fall
+            // through to the default Ctrl+arrow or Ctrl+Home/End behavior.
+            e.Handled = true;
+            if (targetIndex == index)
+            {
+                return;
+            }
+
+            // Move one neighbour at a time, the same way a drag crosses adjacent tiles. After each
+            // step the passed game slides back one place, so the next neighbour in the live order
+            // is the next game in the snapshot.
+            int step = targetIndex > index ? 1 : -1;
+            for (int i = index; i != targetIndex; i += step)
+            {
+                vm.PreviewMoveGame(selected.GameId, games[i + step].GameId);
+            }
+            vm.CommitOrder();
+        }
+
+        /// <summary>
+        /// Maps a reorder key to the index the selected game should end up at, clamped to the
+        /// list; -1 for keys that are not reorder shortcuts.
+        /// </summary>
+        private static int GetKeyboardTargetIndex(Key key, int index, int count)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    return System.Math.Max(index - 1, 0);
+                case Key.Right:
+                case Key.Down:
+                    return System.Math.Min(index + 1, count - 1);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        #endregion
     }
 }
